Connection records can describe a pipe that cannot exist. A circular pipe may carry a Width that contradicts its Height, the ranges for both sizes state no lower limit, and nothing compares Height with Rim_To_Invert.

Please have validation report these. Height and Width must be at least 1. A circular pipe's Width, if given, must equal its Height. Height (inches or millimetres) must not exceed Rim_To_Invert (feet or metres), following the inspection's units. Contradictions are INVALID_VALUE errors after the existing ones. Some records accepted today will fail, which is intended, since wrong sizes otherwise reach the inspection data.

The three size-related facts about a connection are Shape, Height and Width, and today they are judged almost entirely alone. The Height row in the field table states an upper bound of 99999 and nothing else. The Width row has the same upper bound plus one custom check, which asks only whether a Width is there when the shape needs one. Whether the numbers make sense together is never asked.

The custom check shows the gap well. It passes when Shape is absent, when Width is present, or when Shape is C in any case. Take Shape "c", Height 300 and Width 450. Width is present, so the check passes, and 450 is far below the maximum. Yet a circle has a single diameter, so one of the two numbers must be wrong. Under the new lines the shape is uppercased to C, both sizes are read, 450 differs from 300, and an INVALID_VALUE error is added against Width.

The second gap is the relation between the pipe and the depth of its invert. Rim_To_Invert measures from the rim down to the bottom of the pipe, so a pipe taller than that distance would stick out above the rim. The likely cause in practice is a unit slip, such as millimetres typed into an inspection that uses inches. An imperial record with Height 200 and Rim_To_Invert 6.5 goes through the Height row without complaint. With the new lines 200 divided by 12 is about 16.67, which is more than 6.5, so Height is reported. A Height of 24 gives 2 and stays clean.

The lower bound is simpler. Because the two rows name only a maximum, a Height of 0 is probably accepted, and a zero would even count as a supplied value wherever only presence is tested. I state a minimum of 1 in the table for both fields, since the table is where ranges live and the values are whole numbers. How an out-of-range value is worded is decided by the code that reads the table, so I leave that to it.

The two comparisons do not fit the table as comfortably. The circular rule could be squeezed into a custom validation, but Width already has one, and joining a second condition to it would force both faults to share MISSING_REQUIRED_VALUE and a message about a missing value. That would mislead whoever reads the report. The depth rule cannot live there at all in any tidy way, because it needs IsImperial from the owning inspection, while the check in the row works from the record alone. RunAdditionalValidations already has the JSON, the output and the inspection, so a separate step called from its end is the natural home.

I considered adding Shape, Height and Width as public fields beside Rim_To_Invert. That would read more nicely, but these members are probably filled from JSON, and new typed members could change how a badly typed record behaves while it is being loaded, or what gets written out. The class header already explains that some names are read from the raw JSON for lack of a matching field, so I follow that approach and extend the explanation to cover the sizes.

Reading raw JSON means the value may be anything: missing, null, text, or a nested object. I do not want a badly typed Height to make validation throw when it should simply be reported. The small reader therefore takes the token's text and tries to parse it as an integer, giving null when that fails. It also gives null for anything below 1, since the table row now speaks for those values. A zero thus does not produce a second error about not matching the other size, and an unreadable value takes no part in the comparisons.

For the depth comparison I divide Height by the conversion factor rather than multiply Rim_To_Invert by it. Height is an integer, so the quotient is always safe, whereas multiplying an absurdly large decimal depth could overflow. Exact limits still behave well: an imperial Height of 78 gives 6.5, which is not greater than a depth of 6.5, so it passes, while 79 gives roughly 6.58 and fails. In metric the factor is 1000, so Height 300 against 0.30 is also allowed. A zero or negative depth leads to an error for any usable Height, which is right, because no pipe fits there.

The depth check needs to know the units, so it only runs when Inspection is set, in line with the documented meaning of a null inspection. The circular check compares two numbers in the same unit and needs no inspection, so it runs regardless. I widen the comment on Inspection so that it says the height and depth comparison belongs to the checks that are skipped. A missing Rim_To_Invert likewise leaves nothing to compare.

Order and compatibility matter too. The new step comes after the check that Direction is O for pipe number 1, so its errors follow the existing ones rather than mixing with them. The signature of RunAdditionalValidations stays as it is, and all the helpers are private. MACPInspection keeps a list of these connections and sorts them by Pipe_Number, and neither use is touched. What does change for callers is the outcome for contradictory records, which is the whole point.

Both messages name the fields involved, and the depth message also names the units being compared. Without that, someone looking at Height 200 and depth 6.5 would have to guess why the larger number is a problem. The factors become named constants so the comparison reads as a conversion and not as bare numbers. The error is placed on Height because a slip between inches and millimetres shows up there most plainly.

Tests should pin the circular mismatch with both "C" and "c", equal sizes, and a circular record with no Width, which must stay clean. For depth, they should cover the equal case and one unit above it in both systems, plus a null Inspection and a null Rim_To_Invert, neither of which should yield a depth error. A Height of "abc" or JSON null must not throw in the new step. Finally, a Height and a Width of 0 should each be rejected through the table, with no additional contradiction error.

@@ -2,7 +2,8 @@
  * Represents one pipe connection in a manhole inspection and checks rules that depend on the
  * owning inspection or on other fields in the same record. The static field table covers per-field
  * types and ranges. RunAdditionalValidations reads both the typed fields and the raw JSON, because
- * level-2 requirements name fields such as Material that are not held as fields here.
+ * level-2 requirements and the dimension checks name fields such as Material and Height that are
+ * not held as fields here.
  * NormalizeCodes should run before validation so that Direction is compared in uppercase.
  */
 using System;
@@ -23,6 +24,8 @@
 		/// For Width, the custom check passes when Shape is absent, when Width is present, or when
 		/// Shape is 'C' in any case. For example, Shape 'R' without a Width fails with
 		/// MISSING_REQUIRED_VALUE.
+		/// Height and Width are ranged here one at a time. Rules that compare them with each other
+		/// or with Rim_To_Invert are in ValidateDimensions.
 		/// </summary>
 		public static readonly List<ValidationField> Fields = new List<ValidationField>
 		{
@@ -34,14 +37,18 @@
 			new ValidationField ("Direction", "dirección", "Sens de la conduite", FieldType.String, Required.Yes, predefinedValues: Constants.MACPPipeDirectionCodes),
 			new ValidationField("Material", "material", "Matériau", FieldType.String, Required.No, predefinedValues: Constants.PACPMaterialCodes),
 			new ValidationField("Shape", "forma", "Forme", FieldType.String, Required.No, predefinedValues: Constants.PipeShapeCodes),
-			new ValidationField("Height", "altura", "Hauteur (diamètre)", FieldType.Integer, Required.No, maxValue: 99999M),
-			new ValidationField("Width", "ancho", "Largeur", FieldType.Integer, Required.No, maxValue: 99999M, customValidation: new CustomValidation(o => !o.Has("Shape") || o.Has("Width") || o.Value<string>("Shape")?.ToUpper() == "C", "MISSING_REQUIRED_VALUE", "is required when Shape is not circular")),
+			new ValidationField("Height", "altura", "Hauteur (diamètre)", FieldType.Integer, Required.No, minValue: 1M, maxValue: 99999M),
+			new ValidationField("Width", "ancho", "Largeur", FieldType.Integer, Required.No, minValue: 1M, maxValue: 99999M, customValidation: new CustomValidation(o => !o.Has("Shape") || o.Has("Width") || o.Value<string>("Shape")?.ToUpper() == "C", "MISSING_REQUIRED_VALUE", "is required when Shape is not circular")),
 			new ValidationField("Pipe_Condition", "condición de la tubería", "État de la conduite", FieldType.String, Required.No, predefinedValues: Constants.MACPPipeSealCodes),
 			new ValidationField("Pipe_Seal_Condition", "condición del sello de la tubería", "État de la garniture", FieldType.String, Required.No, predefinedValues: Constants.MACPPipeSealCodes),
 			new ValidationField("Pipe_Type", "tipo de tubería", "Type de conduite", FieldType.String, Required.No, predefinedValues: Constants.MACPPipeTypeCodes),
 			new ValidationField("StructureID", "numero de estructura", "Numéro de la section de conduite", FieldType.String, Required.No, stringMaxLength: 64),
 			new ValidationField("Pipe_Comments", "comentarios de la tubería", "Commentaires", FieldType.String, Required.No, stringMaxLength: 255),
 		};
+		
+		// Height is in inches or millimetres, while Rim_To_Invert is in feet or metres.
+		private const decimal InchesPerFoot = 12M;
+		private const decimal MillimetresPerMetre = 1000M;
 		
 		public string ConnectionID;
 		public string InspectionID;
@@ -53,7 +60,7 @@
 
 		/// <summary>
 		/// Owning inspection; when it is null, the level and unit-dependent checks below are
-		/// skipped.
+		/// skipped, including the comparison of Height with Rim_To_Invert.
 		/// </summary>
 		public MACPInspection Inspection;
 
@@ -63,6 +70,10 @@
 			Direction = Direction?.ToUpper();
 		}
 
+		/// <summary>
+		/// Adds an error to the output for each broken rule that the field table cannot express.
+		/// The dimension checks run last.
+		/// </summary>
 		public void RunAdditionalValidations(JObject connectionJson, ValidationOutput output)
 		{
 			// The null-conditional comparison makes a missing inspection count as not level 2.
@@ -110,6 +121,57 @@
 					output.AddError("MACP_Connections", ConnectionID, "Direction", Direction, "INVALID_VALUE", "Direction must be 'O' when Pipe_Number is 1.");
 				}
 			}
+			
+			ValidateDimensions(connectionJson, output);
+		}
+
+		/// <summary>
+		/// Reports sizes that contradict each other: a circular pipe whose Width differs from its
+		/// Height, and a pipe too tall to fit between its invert and the rim.
+		/// </summary>
+		private void ValidateDimensions(JObject connectionJson, ValidationOutput output)
+		{
+			var shape = connectionJson["Shape"]?.ToString().ToUpper();
+			var height = ReadDimension(connectionJson, "Height");
+			var width = ReadDimension(connectionJson, "Width");
+			
+			if (height == null)
+			{
+				return;
+			}
+			
+			if (shape == "C" && width != null && width != height)
+			{
+				output.AddError("MACP_Connections", ConnectionID, "Width", width.ToString(), "INVALID_VALUE", "Width must equal Height when Shape is circular.");
+			}
+			
+			if (Inspection != null && Rim_To_Invert != null)
+			{
+				// Height is converted rather than the depth, because multiplying an extreme
+				// Rim_To_Invert could overflow.
+				var heightInDepthUnits = height.Value / (Inspection.IsImperial ? InchesPerFoot : MillimetresPerMetre);
+				
+				if (heightInDepthUnits > Rim_To_Invert.Value)
+				{
+					var units = Inspection.IsImperial ? "Height in inches, Rim_To_Invert in feet" : "Height in millimetres, Rim_To_Invert in metres";
+					output.AddError("MACP_Connections", ConnectionID, "Height", height.ToString(), "INVALID_VALUE", $"Height must not be greater than Rim_To_Invert ({units}).");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the size as a whole number, or null when it is absent, unreadable or below 1.
+		/// Such values are left to the field table, so that one fault is not reported twice.
+		/// </summary>
+		private static int? ReadDimension(JObject connectionJson, string field)
+		{
+			int value;
+			if (int.TryParse(connectionJson[field]?.ToString(), out value) && value >= 1)
+			{
+				return value;
+			}
+			
+			return null;
 		}
 	}
 }
